A running preview should follow its zone. Today, if the zone's frame list becomes shorter than the current position, a looping preview stops on the old picture for good. An emptied list leaves the last frame up, and a moved or shrunk zone leaves its picture outside its new bounds. A program handed over during a preview is ignored until the next start. Wanted: content, position and size changes show up while previewing, pictures stay inside the zone, and a zone with nothing to show goes dark. A zone dragged to zero size must not break the preview. A program plays as it was when handed over.

The comment on SetFrameList promises that the zone owns the list and that an update is previewed at once. The playback loop only partly keeps that promise. It keeps an index, draws when the index is below frameList.Count, and goes back to 0 only inside that same check, after a frame has been drawn. Once the list drops to the index or below, neither branch can run again. Every later round passes null and the previewer stays on whatever it painted last.

Take a looping list of six frames. The frame at index 3 has just been drawn, so the index is 4, and the zone now cuts the list to three. The test 4 < 3 is false, so Round gets null, and the index stays at 4 as long as the preview runs and the list stays that short. What I want is for the next round to show the first of the three remaining frames.

To get that, I let the index mean the frame that is up now, starting at -1. Each round it advances if there is a next frame. Otherwise it returns to 0 when looping or when the index has fallen off the end. In the example the index is 3 and the count is 3: there is no frame 4, so it becomes 0 and the first frame is drawn. An empty list gives -1, so a refilled list starts at its first frame.

Without looping, the index rests on the last frame, which is read from the list again each round and painted again. That matters if the zone moves after the list has played out. The present code passes null at that point and would draw nothing at the new place. Reading from the list, instead of holding on to the last bitmap, also avoids drawing a bitmap that the zone has since replaced.

One small point stays as it is. If a frame is appended while the last one is up, a looping preview goes on to the new frame, just as today, where the index is advanced and compared with the count only after the round has ended. I think this order is the natural one. A different list object given to SetFrameList starts at its first frame, while the same object keeps its position, so a zone that passes its own list again does not jump back.

The second gap is in Round. It blackens Rect and draws the bitmap at its corner, but it remembers nothing about where it painted before. When Rect moves, the old place is not cleaned by this class. The existing comment about the previous frame showing through tells me that the canvas keeps its contents between rounds, so the leftovers are real. I therefore record the painted rectangle and blacken it whenever the next one differs.

The same record handles emptiness. With no bitmap, the target area is the empty rectangle. If something has been painted, it is blackened once and forgotten. If nothing has been painted, the canvas is not touched at all, exactly as today. That second case matters because the window background uses the same previewer with a list that may well be empty, and a black fill there could cover other content. A frame without a bitmap counts as nothing to show, so it too goes dark.

Drawing also needs a clip. DrawImage with only a corner point draws the whole bitmap, however small Rect is. I considered passing a destination rectangle with a pixel source, but that would change how a bitmap with another resolution is scaled. Saving the graphics state, intersecting the clip with the area, and restoring afterwards leaves the drawing call as it is and only cuts off what falls outside. It also respects any clip already set on the shared Graphics.

The act program is harder, because its canvas is created once at Rect's size and the participant is bound to it. Suppose the zone goes from 64 by 32 to 32 by 32 at the origin. Today the 64 pixel wide canvas is still drawn in full, so columns 32 to 63 lie outside the zone. In the new code, the first round after the change blackens the old 64 by 32 area, clips to 32 by 32, and then ends that playback so that a 32 by 32 canvas takes over.

I restart the program on a size change because entry effects are worked out against the canvas, and swapping the bitmap under a running participant would be unsafe. A move alone needs no restart, since Round reads Rect each time. While someone drags a border, the program begins again each time a round sees another size, and it settles once the dragging stops. That seems a fair price.

Ending a playback uses the mechanism that already serves the stop: the barrier action clears the flag and the participant leaves. The difference is that Running may still be true then, so the last barrier phase would call Round again and cost an extra manager round. It could even set the flag back to true if the size had been restored in the meantime. Making the flag sticky, so that nothing is drawn once it is false, closes both. After a stop, those phases do nothing today either.

Both kinds of playback now run inside a single loop on the pool thread, which picks the current content, plays it until it is outdated, and signals the exit only once. Start merely queues that loop. Creating the canvas therefore moves off the caller's thread, where a zero width currently throws from Start. An exception on the pool thread would be much worse, so the canvas is at least one pixel each way, and the clip keeps that pixel from being seen when the zone has no area.

The setters run on another thread than the playback, so Rect, the list and the program are exchanged under one small lock. A Rectangle is four integers and could otherwise be read half updated, and the program must travel together with its random effects. SetActs takes a copy, because the program may be needed again after a resize and the caller may be editing its list by then. Background and rich text zones build a fresh previewer and hand the program over, probably right before starting, so the copy should hold what they expect. A counter marks each handover, so passing the same list again also restarts it.

One thing remains with the zone. It alters its frame list without this lock, so a list cut between the count and the read can still fail as it can now. That needs cooperation from the owner of the list and should be checked there. A test should drive Round with hand-operated sync events. It should pin the shortened list, the emptied and refilled list, an initially empty list that leaves the canvas untouched, a moved Rect with a black old place, an oversized bitmap that stays inside, and a program replaced during playback with exactly one exit signal at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using LEDTypes;
 using VELREVEL.Common;
@@ -9,7 +10,8 @@
 namespace LEDEntity
 {
     /// <summary>
-    /// 多帧预览者：把帧列表中的位图依次画到预览画布的 Rect 处，每帧与预览管理器同步一次
+    /// 多帧预览者：把帧列表中的位图依次画到预览画布的 Rect 处，每帧与预览管理器同步一次；
+    /// 预览中可以更换内容或改变 Rect，下一轮起生效
     /// </summary>
     public class MultiActPreviewer : IPreview
     {
@@ -17,6 +19,10 @@
         private List<Frame> frameList = new List<Frame>();
         private List<ActAttribute> acts;
         private int[] randomEffects;
+        private int actsVersion;            // 每次 SetActs 加一
+        private Rectangle rect;
+        private Rectangle paintedRect;      // 画布上现有本预览者图像的区域
+        private readonly object contentLock = new object();
 
         /// <summary>
         /// loop 为 true 时帧列表放完后从头循环
@@ -28,7 +34,11 @@
 
         public LEDEntity.PreviewType PvType { get; set; }
         public int[] Effects { get; set; }
-        public Rectangle Rect { get; set; }
+        public Rectangle Rect
+        {
+            get { lock (contentLock) { return rect; } }
+            set { lock (contentLock) { rect = value; } }
+        }
         public Graphics ForeG { get; set; }
         public Bitmap ForePic { get; set; }
         public Graphics BG { get; set; }
@@ -48,68 +58,127 @@
         }
 
         /// <summary>
-        /// 帧列表由分区持有，这里只保存引用，分区更新后预览即用新帧
+        /// 帧列表由分区持有，这里只保存引用，分区更新后预览即用新帧；换成另一个列表则从第一帧放起
         /// </summary>
         public void SetFrameList(List<Frame> frames)
         {
-            frameList = frames;
+            lock (contentLock)
+            {
+                frameList = frames;
+            }
         }
 
         /// <summary>
         /// 分区的节目（发给控制卡的位图和特技设置）由 MultiActParticipant 播放：各按进入特技、速度、停留时间；
-        /// 特技代码为 0 时从 randomEffects 中随机选一个
+        /// 特技代码为 0 时从 randomEffects 中随机选一个。这里保存列表的副本，预览中调用则改放新节目
         /// </summary>
         public void SetActs(List<ActAttribute> acts, int[] randomEffects)
         {
-            this.acts = acts;
-            this.randomEffects = randomEffects;
+            lock (contentLock)
+            {
+                this.acts = acts == null ? null : new List<ActAttribute>(acts);
+                this.randomEffects = randomEffects;
+                actsVersion++;
+            }
         }
 
         public void Start()
         {
-            if (acts == null)
-            {
-                ThreadPool.QueueUserWorkItem(Preview);
-                return;
-            }
+            ThreadPool.QueueUserWorkItem(Preview);
+        }
+
+        /// <summary>
+        /// 播放一份节目，直到预览停止、换了节目或分区改了大小
+        /// </summary>
+        private void PlayActs(List<ActAttribute> playing, int[] effects, int version, Size size)
+        {
             // The participant draws on a canvas of the zone's size. Each of its steps at the barrier,
             // where this previewer's thread is the other participant, puts the canvas up in the zone
-            // and is one PreviewMgr round; the round that brings the stop clears its flag, and once
-            // it has left the barrier this thread ends the previewer.
-            Bitmap canvas = new Bitmap(Rect.Width, Rect.Height);
+            // and is one PreviewMgr round; the round that brings the stop, a new program or a new size
+            // clears its flag for good, and once it has left the barrier this playback is over.
+            Bitmap canvas = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
             Graphics canvasG = Graphics.FromImage(canvas);
             canvasG.Clear(Color.Black);
             RefBool previewing = new RefBool { flag = true };
-            Barrier barrier = new Barrier(2, b => previewing.flag = Round(canvas));
-            MultiActParticipant participant = new MultiActParticipant { MyBarrier = barrier, Previewing = previewing, Effects = randomEffects,
-                ForegroundBmp = canvas, ForegroundG = canvasG, DisplayRect = new Rectangle(Point.Empty, Rect.Size) };
-            participant.AddRange(acts);
+            Barrier barrier = new Barrier(2, b => previewing.flag = previewing.flag && Round(canvas) && IsCurrent(version, size));
+            MultiActParticipant participant = new MultiActParticipant { MyBarrier = barrier, Previewing = previewing, Effects = effects,
+                ForegroundBmp = canvas, ForegroundG = canvasG, DisplayRect = new Rectangle(Point.Empty, canvas.Size) };
+            participant.AddRange(playing);
             participant.Start();
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                while (barrier.ParticipantCount > 1)
-                {
-                    barrier.SignalAndWait();
-                }
-                Exit();
-                canvasG.Dispose();
-                canvas.Dispose();
-            });
+            while (barrier.ParticipantCount > 1)
+            {
+                barrier.SignalAndWait();
+            }
+            canvasG.Dispose();
+            canvas.Dispose();
+        }
+
+        private bool IsCurrent(int version, Size size)
+        {
+            lock (contentLock)
+            {
+                return version == actsVersion && size == rect.Size;
+            }
+        }
+
+        /// <summary>
+        /// 播放帧列表，直到预览停止或设置了节目；index 是正在显示的帧，-1 表示没有
+        /// </summary>
+        private void PlayFrames(int version)
+        {
+            List<Frame> frames = null;
+            int index = -1;
+            while (Running)
+            {
+                lock (contentLock)
+                {
+                    if (version != actsVersion)
+                    {
+                        return;
+                    }
+                    if (frames != frameList)
+                    {
+                        frames = frameList;
+                        index = -1;
+                    }
+                }
+                int count = frames.Count;
+                if (index + 1 < count)
+                {
+                    index++;
+                }
+                else if (loop || index >= count)
+                {
+                    // 放完一遍，或列表变短、当前帧已不存在：从头放
+                    index = count > 0 ? 0 : -1;
+                }
+                Round(index >= 0 ? frames[index].bmp : null);
+            }
         }
 
         private void Preview(object state)
         {
-            int index = 0;
+            paintedRect = Rectangle.Empty;
             while (Running)
             {
-                Round(index < frameList.Count ? frameList[index].bmp : null);
-                if (index < frameList.Count)
-                {
-                    index++;
-                    if (loop && index >= frameList.Count)
-                    {
-                        index = 0;
-                    }
+                List<ActAttribute> playing;
+                int[] effects;
+                int version;
+                Size size;
+                lock (contentLock)
+                {
+                    playing = acts;
+                    effects = randomEffects;
+                    version = actsVersion;
+                    size = rect.Size;
+                }
+                if (playing == null)
+                {
+                    PlayFrames(version);
+                }
+                else
+                {
+                    PlayActs(playing, effects, version, size);
                 }
             }
             Exit();
@@ -124,13 +193,26 @@
             {
                 bool back = PvType == LEDEntity.PreviewType.Background;
                 Graphics g = back ? BG : ForeG;
-                if (bmp != null)
+                Rectangle area = bmp != null ? Rect : Rectangle.Empty;
+                if (bmp != null || paintedRect != area)
                 {
                     lock (back ? BgPic : ForePic)
                     {
-                        // 先涂黑本区域：文本页的底是透明的，不涂则上一帧透出来
-                        g.FillRectangle(Brushes.Black, Rect);
-                        g.DrawImage(bmp, Rect.Left, Rect.Top);
+                        // 分区移动、改了大小或没有图可放：把上次画过的地方涂黑
+                        if (paintedRect != area)
+                        {
+                            g.FillRectangle(Brushes.Black, paintedRect);
+                        }
+                        if (bmp != null)
+                        {
+                            // 先涂黑本区域：文本页的底是透明的，不涂则上一帧透出来；图不画出本区域
+                            GraphicsState saved = g.Save();
+                            g.IntersectClip(area);
+                            g.FillRectangle(Brushes.Black, area);
+                            g.DrawImage(bmp, area.Left, area.Top);
+                            g.Restore(saved);
+                        }
+                        paintedRect = area;
                     }
                 }
                 SyncEvent.NeedSetWorkThreadFree = true;
